Recording and broadcasting take no notice of the game going to the background. If the player takes a call or opens another app, a running recording or live broadcast is never told to pause, so it may fill with dead time or send viewers a frozen picture. Whatever is running should pause when the game leaves the foreground and carry on by itself when the player returns. Anything already paused must stay paused, and a recording or broadcast that has been stopped or paused by request in the meantime must not be resumed.

The manager is a forwarding layer today. PauseRecording calls Impl.PauseRecording, StopPublishing calls Impl.StopPublishing, and neither adds anything of its own. A recording or broadcast is therefore paused through this class only when some piece of game code asks for it. Going to the background is not such a request, and nothing here turns it into one, which is the whole cause of the gap.

What happens on the site side during that time depends on the implementation, which probably leaves the session open. In that case a recording gets a stretch with nothing worth watching, and a live audience sits in front of a picture that does not move. Neither is what the player wants, and the player cannot easily avoid it, because an incoming call does not wait for somebody to press pause first.

Unity already reports the moment. It calls OnApplicationPause on every MonoBehaviour, with true when the application is suspended and false when it comes back. The manager is a component on an object of the game's scene, so it receives that message without registration, and it is the one place that all requests to the site implementation pass through. That makes it the natural owner of this rule.

I could put the same handling into the NicoNico implementation instead. I prefer the manager because the rule is not about one site: it needs only the questions and commands that every implementation already answers, namely whether something runs, whether it is paused, pause and resume. A site added later gets the behaviour for free, and the implementation that supports nothing presumably answers that nothing is running, so it is left alone.

The obvious short version, pausing both on the way out and resuming both on the way in, is wrong. Suppose the player has paused a recording and then switches apps. On return an unconditional resume would start it again behind the player's back. So I have to remember whether the pause came from the background, and that memory is a flag which is set only when something was actually running at that moment.

Recording and broadcasting need separate flags. The interface treats them as independent, each with its own running and paused state, so one may be running while the other is paused. With a single shared flag, a paused broadcast beside a running recording would be resumed along with it. Two booleans, _isRecordingHeld and _isPublishingHeld, say exactly which of the two the manager has to give back.

Take a recording for which IsRecording is true and IsRecordingPause is false. Under the present lines, going to the background and returning leads to no call at all. Under the new ones, the message with true leads to one Impl.PauseRecording and sets the flag to true. The message with false clears the flag, finds the recording still there and still paused, and makes one Impl.ResumeRecording call.

Now take a recording where both IsRecording and IsRecordingPause are true when the game leaves. HoldRecording does nothing and the flag stays false, so ReleaseRecording returns at its first check and the recording is still paused afterwards. This matters in practice, because the settings dialog calls ResumeRecording itself, probably after having paused the recording while it was open. Switching apps with that dialog up must not resume it early.

The flag can also go stale. If the game stops the held recording, or explicitly asks for a pause, before the return is handled, that request expresses a newer wish than the automatic pause. StopRecording and PauseRecording therefore clear the flag before they forward the call, and the two publishing methods do the same. The forwarded call itself is unchanged, so callers get from the site what they get now.

Resume and start need no such line. After an explicit resume the recording is no longer paused, so the release clears the flag and makes no second resume call. A start comes after a stop, which has already cleared the flag, or after the site has ended the session by itself. Should a site end and the game restart a session while the flag is still set, the new session would normally be running and not paused, so the release again only clears it.

A site may also end a session without going through the manager, for example when a broadcast slot runs out while the player is away. For that reason the release does not trust the flag alone. It asks again whether the session exists and is paused before resuming it. A repeated message with true is harmless too: the second one sees a session that is already paused, does nothing, and leaves the flag standing.

There is one trap at startup. Unity can send OnApplicationPause with false before Start has run, and going through the Impl property at that point would create the implementation earlier than today, perhaps before the site's SDK is ready to say whether it is enabled. So the handler looks at the _impl field and returns when it is null. Nothing can be running through the manager without an implementation, so nothing is missed, and the moment of creation stays where it is.

Two things still have to be checked on a device. If the site applies a pause with some delay, its paused state should be up to date by the time the game returns, or the release would skip the resume. And on Android a site's own full-screen page may suspend the game, in which case a running broadcast would pause while that page is open and resume when it closes. That seems acceptable, but it deserves a look.

A test with a recording fake as implementation should pin down the calls for each starting state: running gives one pause and one resume, paused gives none, and idle gives none. It should cover a stop and an explicit pause between leaving and returning, both ending with no resume, and a session that vanishes while the game is away. Each case belongs to recording and publishing alike, plus one mixed case in which only one of them is running. A message arriving before any implementation exists should create none.

@@ -4,10 +4,17 @@
 /// The game's entry to live broadcasting and recording. It lives on an object of the game's
 /// scene and hands every request to the implementation of the video hosting site in use: the
 /// NicoNico site where its SDK is enabled, else the implementation that supports nothing.
+/// While the game is in the background, a running recording or broadcast is held paused.
 /// </summary>
 public class VideoHostingManager : SingletonMonoBehaviour<VideoHostingManager>
 {
 	private VideoHostingImplBase _impl;
+
+	/// <summary>True while the recording is paused only because the game is in the background.</summary>
+	private bool _isRecordingHeld;
+
+	/// <summary>True while the broadcast is paused only because the game is in the background.</summary>
+	private bool _isPublishingHeld;
 
 	/// <summary>The site implementation, added to this object on first use.</summary>
 	private VideoHostingImplBase Impl
@@ -35,6 +42,85 @@
 		VideoHostingImplBase impl = Impl;
 	}
 
+	/// <summary>
+	/// Called by Unity with true when the game goes to the background and with false when it
+	/// comes back. What is running is paused for that time; what is already paused stays so.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		// Unity can call this before Start. Nothing runs without an implementation, and it
+		// must not be made earlier than usual just to find that out.
+		if (_impl == null)
+		{
+			return;
+		}
+
+		if (isPaused)
+		{
+			HoldRecording();
+			HoldPublishing();
+		}
+		else
+		{
+			ReleaseRecording();
+			ReleasePublishing();
+		}
+	}
+
+	/// <summary>Pauses a running recording and remembers to resume it.</summary>
+	private void HoldRecording()
+	{
+		if (Impl.IsRecording() && !Impl.IsRecordingPause())
+		{
+			Impl.PauseRecording();
+			_isRecordingHeld = true;
+		}
+	}
+
+	/// <summary>
+	/// Resumes the recording paused by HoldRecording, unless it has ended or been resumed
+	/// in the meantime.
+	/// </summary>
+	private void ReleaseRecording()
+	{
+		if (!_isRecordingHeld)
+		{
+			return;
+		}
+		_isRecordingHeld = false;
+		if (Impl.IsRecording() && Impl.IsRecordingPause())
+		{
+			Impl.ResumeRecording();
+		}
+	}
+
+	/// <summary>Pauses a running broadcast and remembers to resume it.</summary>
+	private void HoldPublishing()
+	{
+		if (Impl.IsPublising() && !Impl.IsPublishingPause())
+		{
+			Impl.PausePublishing();
+			_isPublishingHeld = true;
+		}
+	}
+
+	/// <summary>
+	/// Resumes the broadcast paused by HoldPublishing, unless it has ended or been resumed
+	/// in the meantime.
+	/// </summary>
+	private void ReleasePublishing()
+	{
+		if (!_isPublishingHeld)
+		{
+			return;
+		}
+		_isPublishingHeld = false;
+		if (Impl.IsPublising() && Impl.IsPublishingPause())
+		{
+			Impl.ResumePublishing();
+		}
+	}
+
 	public bool IsVideoHostingSupported()
 	{
 		return Impl.IsVideoHostingSupported();
@@ -47,11 +133,15 @@
 
 	public void StopRecording()
 	{
+		// A stopped recording is not to be resumed when the game comes back.
+		_isRecordingHeld = false;
 		Impl.StopRecording();
 	}
 
 	public void PauseRecording()
 	{
+		// A requested pause outlasts the one made for the background.
+		_isRecordingHeld = false;
 		Impl.PauseRecording();
 	}
 
@@ -92,11 +182,15 @@
 
 	public void StopPublishing()
 	{
+		// A stopped broadcast is not to be resumed when the game comes back.
+		_isPublishingHeld = false;
 		Impl.StopPublishing();
 	}
 
 	public void PausePublishing()
 	{
+		// A requested pause outlasts the one made for the background.
+		_isPublishingHeld = false;
 		Impl.PausePublishing();
 	}
 
